When more jobs are queued while one is running, the progress total stays at its old value until the next job starts, so a long job shows a misleading count. The displayed total should grow as soon as a job joins the queue.

At present the only place in these lines that reports how far the queue has come is the start of a job: StartNextJob publishes doneJobs, maxJobs and the running job's description. Add raises maxJobs and puts the job into the collection, and that leads to a report only if the collection change starts the job. If another job is already executing, the new total sits in the field and no one hears of it. The service is registered with a ContainerControlledLifetimeManager, so everyone who resolves it shares one queue, and adding work behind someone else's running job is an ordinary case.

Take an idle queue. Adding job A starts it and reports 0 of 1. Adding job B while A runs reports nothing today; when A finishes, the start of B reports 0 of 2, because removing A starts B before doneJobs is raised, so the total moves only then. With the new behaviour, adding B immediately reports 0 of 2, still with A's description, and the later start of B reports 0 of 2 as before. Subscribers will therefore notice additional progress events, one for each job added behind a running one, with the same fields filled in.

I want Add to do this rather than the collection handler, because Add is where the total grows, while the handler probably hears removals and clears too. Add has to note the executing job before it touches the collection. If it looked afterwards, a job that had just started itself would be reported twice with the same numbers. Both reports should have the same shape, so I move the publishing into one small private method that takes the job whose description is shown.

There is one edge to respect. After a cancel, a job may probably still be running while showingProgress is already false. Reporting then would send numbers to a display that has not been asked to open, so Add stays quiet unless showingProgress is set, and the next start opens the display and reports as usual. If Add is called off the dispatcher's thread, a job finishing at the same moment could briefly leave the older description on show; the next start corrects it. Tests should pin down a single 0 of 1 event for an add to an idle queue, 0 of 2 with the first job's description for a second add, and no event from an add while progress is not being shown.

@@ -155,7 +155,7 @@
 
                 // For example, after three jobs are queued, the first start reports 0 of 3, and
                 // after it completes the next start reports 1 of 3.
-                this.progressEvent.Publish(new ProgressEventArgument() { Progress = doneJobs, Total = maxJobs, Description = executingJob.Description });
+                PublishProgress(executingJob);
             }
             else
             {
@@ -200,10 +200,26 @@
 
         public void Add(Job job)
         {
+            // Read before jobs.Add: if nothing is running yet, the start of this job publishes the
+            // progress itself and must not be reported a second time below.
+            var runningJob = executingJob;
+
             // maxJobs is incremented before jobs.Add because Add raises CollectionChanged, which
             // may start this job and publish Total straight away.
             maxJobs++;
             jobs.Add(job);
+
+            // The job waits behind a running one, so report the larger Total now. After a cancel
+            // the progress is no longer shown, and the next start reports it instead.
+            if (runningJob != null && showingProgress)
+            {
+                PublishProgress(runningJob);
+            }
+        }
+
+        private void PublishProgress(Job job)
+        {
+            this.progressEvent.Publish(new ProgressEventArgument() { Progress = doneJobs, Total = maxJobs, Description = job.Description });
         }
     }
 }
